The car's payload limit is only checked when a good is loaded. If the payload later drops, for example through an upgrade being lost or stats being recomputed, the weight aboard can stay above the limit forever. Nothing corrects it, and the only visible effect is that further loads are refused.

When the store is updated and the weight not already marked to unload exceeds the payload, the cargo should mark just enough units to unload to get back under the limit. It should lose as few units and as little weight as it reasonably can. Units the player already marked count towards the reduction, and weightless items are never chosen. The number of units marked this way should be visible so the dialogs can tell the player.

Today `payload` is documented as the most weight aboard, but the only place it is enforced is `loadGood`. That method refuses a good when `totalWeight()` plus the new unit's weight would exceed `payload`. Once cargo is aboard, nothing compares it with `payload` again. `payload` is a public field, so it can be lowered at any time. After that, the car carries more than its limit, and the store keeps that state. `update()` compacts the entries, clamps `dumped` to `[0, count]`, and sets `changed` if any unit is marked. None of that looks at weight.

The natural place to restore the limit is `update()`. It is the method callers already run after marking units. `CarControl` calls it, and so does the dialog code after the player dumps something. It already feeds `useChange`, which is how the spawner learns that marked units should be unloaded. If `update()` marks units when the cargo is over the limit, the existing path takes over. The marks raise `changed`, `useChange` reports them once no Atomic wave runs, and the spawner unloads the marked units one by one through `unloadItem`, which decrements `dumped` as it goes.

I reject removing units outright in `update()` by lowering `count`. The class's own contract is that dumped units stay aboard until the spawner unloads them. Bypassing that would make cargo vanish without ever being dropped into the world. I also reject refusing to update, or throwing, when the cargo is overweight: the state is legitimate after a payload change and only needs a response.

The quantity that has to fit is not `totalWeight()`. It is the weight of units not yet marked. Units already marked, by the player or by an earlier update, are on their way out. Counting them again would shed too much. I add a public `keptWeight()` that sums `(count - dumped) * weight` over the entries. It clamps `dumped` itself, so a dialog can call it even between marking and `update()`. `totalWeight()` keeps its meaning, the weight physically aboard, marked units included. So `loadGood`'s check and whatever `CarControl` rounds from it stay exactly as they are.

The next question is which units to mark. Always taking the heaviest kind minimises the number of units lost, but can throw away far more weight than needed. Always taking the lightest can take many steps and lose many units. I use a greedy step that repeats while the excess is positive. Take the lightest kind whose single unit covers the remaining excess. If no unit covers it, take the heaviest kind, which removes the most excess in one unit. Kinds with every unit already marked are skipped. So are kinds whose unit weight is zero, because marking them does nothing for the excess. Ties go to the earliest entry, because the comparisons are strict and `items` keeps load order.

Take an example with LightArmour at 8, GoldStone at 5 and MagicScroll at 0.5. Two armour, one gold stone and one scroll weigh 21.5. Suppose `payload` drops from 30 to 20. Under the present lines, `update()` marks nothing: every `dumped` stays 0, `useChange` reports nothing, and the car sits at 21.5 against 20 indefinitely. Under the new lines the excess is 1.5. The lightest unit that covers it is the gold stone, since the scroll at 0.5 does not cover it. The gold stone gets `dumped = 1`, the excess becomes -3.5 and the loop stops. Kept weight is 16.5, and `shed` is 1. Taking the heaviest kind first would have marked an armour and left 13.5.

With the same cargo and `payload` at 11.5, the excess is 10. No single unit covers it, so one armour is marked and the excess falls to 2. Now the gold stone covers it, so it is marked and the excess ends at -3. Kept weight is 8.5 with two units marked.

The loop always terminates. Each pass raises `dumped` on an entry where `dumped < count`. When no such entry with positive weight remains, `pickShed` returns null and the loop breaks. That case only arises when everything left unmarked is weightless, and it leaves a small overload that nothing can fix. The weights are multiples of 0.5, so the comparisons with 0 are exact and no epsilon is needed. A type missing from `init()` has weight 0, so it is never picked.

Order inside `update()` matters. The clamp of `dumped` must happen before shedding, because the dialog may have marked more units than an entry holds. Unclamped values would make `keptWeight` wrong. So I split the old loop. Compact first, then clamp every entry, then shed, then raise `changed` from the final marks. The comment about marked units being reported once goes with that last loop, as before.

If `update()` is probably run repeatedly, shedding is idempotent. After one pass the kept weight fits, so the next pass computes a non-positive excess and marks nothing. The player keeps some control. If they mark other units first, those count towards the kept weight and the automatic marks shrink accordingly. If they unmark a shed unit while still overweight, the next update marks again, so the limit cannot be defeated from the dialog.

To let the dialogs explain why units suddenly show as marked, I add a public `shed` field holding the number of units the last update marked for the overload. It is overwritten on every update, so it is 0 whenever the cargo already fits. No existing name changes. `loadGood`, `unloadItem`, `useChange`, `totalWeight` and `ibrowse` keep their signatures and results. I route the weight lookups in `totalWeight` and `loadGood` through a small `unitWeight` helper so all five users read the table the same way. That changes no values.

The class summary has to mention that `update()` now marks units on its own. The `payload` field comment should also say that excess is marked to unload rather than only refused. Both comments would otherwise describe the old behaviour.

Callers see one difference, and it is the intended one. After `update()`, an overloaded store has nonzero `dumped` counts and `useChange` reports true, which today it would not. The existing test that expects `useChange` to be true after marking still holds. The weight test still reads the same 24.5, because `totalWeight` is unchanged. A motion test that fills `items` directly gets the same weight from `totalWeight` even if an update marks some of those units, because marked units stay aboard until unloaded.

Tests should pin down several cases. The 21.5-over-20 case should mark exactly one gold stone, with `shed` equal to 1. The 11.5 case should mark one armour and one gold stone. A cargo within its payload should get no marks and `shed` of 0. Units the player marked beforehand should reduce what is shed. A kind with zero weight should never be marked. A second `update()` right after the first should mark nothing more.

@@ -8,13 +8,15 @@
 	/// A car's cargo (a component on the car, CarControl.store). Entries are kinds of items with
 	/// the units aboard; units marked as dumped stay aboard until the spawner unloads them one by
 	/// one. Call update() after marking them: useChange then reports the marks once, when no
-	/// Atomic wave runs.
+	/// Atomic wave runs. update() also marks units itself while the weight not yet marked passes
+	/// payload (as after payload drops), so that cargo loaded under a higher limit is shed.
 	/// </summary>
 	public class StoreControl : MonoBehaviour
 	{
-		public float			payload;							// most weight aboard
+		public float			payload;							// most weight aboard; excess is marked to unload
 		public StoreItem[]		items		= new StoreItem[0];		// entries in use
 		public StoreBrowse		ibrowse		= new StoreBrowse();
+		public int				shed;								// units the last update marked for weight over payload
 
 		private static float[]	weights;							// unit weight by ItemType
 
@@ -37,14 +39,24 @@
 			weights[(int)ItemType.KnightShield]	= 6f;
 		}
 
+		private static float unitWeight(ItemType type)
+		{
+			return weights[(int)type];
+		}
+
 		public void update()
 		{
 			stats = GetComponentInParent<CarControl>().stats;
 			compact();
+			foreach (StoreItem it in items)
+			{
+				it.dumped = Mathf.Clamp(it.dumped, 0, it.count);
+			}
+			// cargo over payload is marked to unload, beside what is marked already
+			shed = shedOverload();
 			// marked units are reported once
 			foreach (StoreItem it in items)
 			{
-				it.dumped = Mathf.Clamp(it.dumped, 0, it.count);
 				changed |= it.dumped > 0;
 			}
 		}
@@ -61,19 +73,30 @@
 			return detected;
 		}
 
+		/// <summary>Weight of the units aboard not marked to unload.</summary>
+		public float keptWeight()
+		{
+			float w = 0f;
+			foreach (StoreItem it in items)
+			{
+				w += (it.count - Mathf.Clamp(it.dumped, 0, it.count)) * unitWeight(it.icon.type);
+			}
+			return w;
+		}
+
 		public float totalWeight()
 		{
 			float w = 0f;
 			foreach (StoreItem it in items)
 			{
-				w += it.count * weights[(int)it.icon.type];
+				w += it.count * unitWeight(it.icon.type);
 			}
 			return w;
 		}
 
 		public bool loadGood(GoodControl good)
 		{
-			if (!good.isLoadable() || totalWeight() + weights[(int)good.item.type] > payload)
+			if (!good.isLoadable() || totalWeight() + unitWeight(good.item.type) > payload)
 			{
 				return false;
 			}
@@ -117,6 +140,52 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Marks units to unload until the weight not yet marked fits the payload. Each step takes
+		/// the lightest kind whose one unit covers the excess, or else the heaviest kind, so that
+		/// few units and little weight go. Returns the number of units marked.
+		/// </summary>
+		private int shedOverload()
+		{
+			float excess = keptWeight() - payload;
+			int marked = 0;
+			while (excess > 0f)
+			{
+				StoreItem it = pickShed(excess);
+				if (it == null)
+				{
+					break;		// only weightless units left unmarked
+				}
+				it.dumped++;
+				excess -= unitWeight(it.icon.type);
+				marked++;
+			}
+			return marked;
+		}
+
+		private StoreItem pickShed(float excess)
+		{
+			StoreItem covering = null;
+			StoreItem heaviest = null;
+			foreach (StoreItem it in items)
+			{
+				float w = unitWeight(it.icon.type);
+				if (it.dumped >= it.count || w <= 0f)
+				{
+					continue;
+				}
+				if (w >= excess && (covering == null || w < unitWeight(covering.icon.type)))
+				{
+					covering = it;
+				}
+				if (heaviest == null || w > unitWeight(heaviest.icon.type))
+				{
+					heaviest = it;
+				}
+			}
+			return covering != null ? covering : heaviest;
 		}
 
 		private void compact()
